While someone edits a data tree in the multi-line editor, nothing tells them which branch a line belongs to or what its index in that branch is. In a long list they have to scroll up to the last path line and count. A path line that cannot be read is also passed over in silence, so the lines below it land in the previous branch unnoticed. The editor should always show the branch and zero-based item index at the caret, mark null lines, and say when a path line is unreadable. The values it reads back must stay the same.

The editor holds a whole data tree as plain text, and the structure exists only as path lines scattered among the values. When GetDataTree meets a path line it tries to read it and, on success, makes that path the current branch. All of this happens when the text is read back. While the user is typing, nothing in the control reports what the parse is going to make of the line under the caret.

The worse half of the problem is the failed path. The present condition only assigns main when FromString returns true, and the comment above it says that a path line never becomes an item whether or not the path parses. So a mistyped header simply vanishes, and the values under it go to whichever branch was current before. That is a reasonable rule for the parser, but the user deserves to see it while the text can still be corrected.

I want a small line of text under the text box that follows the caret. On a value it reads like "Branch {0;1}, item 3". On a path line it names the branch that opens there. On an unreadable path line it says that the path is unreadable and which branch is still in force. On a blank line it adds "(null)", which agrees with the tooltip idea that empty lines are null elements.

The obvious alternative is a message after GetDataTree has run, listing the lines that were ignored. I decide against it because by then the editor is probably being closed, and because it does nothing for the everyday question of where the caret is. Changing GetDataTree to refuse bad input is worse still: both GH_PersistentParam and Param_GenericObject fill this editor with SetDataTree, and they should keep getting the results they get today.

The display is only useful if it agrees with the parse, so the two must not carry separate ideas of what a path line is. I pull the mask test and the path reading into two private helpers, IsPathLine and TryReadPath, and let GetDataTree call them. The order of operations is preserved: the mask is tested on the untrimmed line, then the line is trimmed, the colon is dropped and the remainder goes to FromString. If FromString throws, the exception still leaves the helper and reaches GetDataTree's own handling, as it does now.

The display needs a different answer to an exception. It runs from input events, so a half-typed path must not bring down the control or flood anything with reports at each key. I therefore wrap the read in DescribeRow in a catch that treats a throw as an unreadable path. That fits the message, since a path that throws does not switch the branch either.

Counting has one trap. A branch may be named twice in the same text, and GetDataTree probably appends the later lines to the items already in that branch. A counter that resets at every header would then be wrong. I keep a count per branch name instead. With the lines ":{0}", "a", ":{1}", "b", ":{0}", "c" and the caret on "c", the present control shows nothing, while the new text is "Branch {0}, item 1", because "a" already occupies index 0.

A second example covers the silent failure. Take ":{0;1}", "a", ":{0;x}", "b", assuming FromString refuses "{0;x}". Today the third line leaves main at {0;1} and no sign of that appears, so "b" follows "a". With the caret on the third line the new text reads "Unreadable path, still in {0;1}", and on the fourth it reads "Branch {0;1}, item 1". The data that comes back is the same in both cases; only the user's knowledge of it changes.

The empty last line needs its own wording. Text written one value per line ends in a line break, so the caret can sit on a final row that holds no item yet. Calling that row a null would mislead. I describe it as "next item", with the index that a value typed there would take. An empty box falls under the same rule and shows "Branch {0}, next item 0" from the start, which is why the constructor fills the text once. A blank row anywhere else does count, so with "a", "", "c" the middle row reads "Branch {0}, item 1 (null)".

To find the row I count line breaks in the text before SelectionStart. Asking the text box through GetLineFromCharIndex is shorter, but it goes through the native window and can force that window into existence early, for instance while the text is being filled in before the control is displayed. The count treats a carriage return, a line feed or the pair as one break, so its rows match the entries in Lines. If a range is selected, the position is that of the start of the selection.

A TextBox raises no event when the caret moves, so I refresh on TextChanged, KeyUp and MouseUp. A timer would also work, but polling means constant work for something that only changes on input. The price is that holding an arrow key updates the text on release and not at each step. Every refresh splits the text again, which is linear in its length and acceptable for text edited by hand. ParsePaths affects the meaning of a header too, so its setter refreshes as well; with path notation off, a header counts as an ordinary item.

There is a limit that I prefer to state openly. The control does not know the value type while the user is typing, so it cannot tell whether a line will parse as a value. A line that fails probably yields no item, and then later indices would be one lower than displayed. The tooltip on the new text says that items are counted as if every line above can be parsed. Guessing the type from the last data set would be fragile and would tie the display to far more than the text.

In the layout, the label docks to the bottom and has to sit between DataBox and InfoLayout in the Controls order, because WinForms docks from the end of that collection. That places it directly above the info strip and leaves the remaining area to the text box. The text area therefore loses 18 pixels of height at the designer's scale, which is the only other visible difference. A very deep path may not fit the narrow control on one line, and I accept that.

Tests can work through DataBox and LabelPosition, setting the text and the ParsePaths flag. They should pin down the empty box, a blank middle line against a blank last one, the repeated branch, an unreadable header and a header with path notation switched off. For caret moves made in code, setting SelectionStart alone raises none of the three events, so a test has to set ParsePaths or the text afterwards to refresh. A comparison of GetDataTree on the same inputs before and after should show equal trees.

@@ -52,7 +52,12 @@
         public bool ParsePaths
         {
             get { return m_parsePaths; }
-            set { m_parsePaths = value; }
+            set
+            {
+                m_parsePaths = value;
+                // With path notation off, path lines count as items.
+                ShowPosition();
+            }
         }
         /// <summary>
         /// Get if the text has been modified since the last call to SetTree.
@@ -84,6 +89,13 @@
             // Overrides the designer size of 239 by 240.
             this.Width = 200;
             this.Height = 300;
+
+            // A TextBox has no event for caret movement, so whatever can move the caret refreshes
+            // the position text.
+            this.DataBox.TextChanged += new EventHandler(this.DataBox_CaretMoved);
+            this.DataBox.KeyUp += new KeyEventHandler(this.DataBox_CaretMoved);
+            this.DataBox.MouseUp += new MouseEventHandler(this.DataBox_CaretMoved);
+            ShowPosition();
         }
         #endregion
 
@@ -208,14 +220,12 @@
                 continue;
               }
 
-              // The check runs on the untrimmed line; Trim and Substring(1) then drop the colon,
-              // and a path line never becomes an item, whether or not the path parses.
-              if (this.ParsePaths && StringType.StrLikeBinary(line, PathMask))
+              // A path line never becomes an item, whether or not the path parses. DescribeRow
+              // follows the same rule.
+              if (IsPathLine(line))
               {
-                line = line.Trim();
-                line = line.Substring(1);
-                var path = new GH_Path();
-                if (path.FromString(line))
+                GH_Path path;
+                if (TryReadPath(line, out path))
                 {
                   main = path;
                 }
@@ -259,6 +269,83 @@
             // Raises GotFocus on the whole control when the inner text box is entered, so handlers
             // attached to the editor see the focus.
             InvokeGotFocus(this, e);
+        }
+
+        #endregion
+
+        #region Position
+
+        private bool IsPathLine(string line)
+        {
+            // The check runs on the untrimmed line.
+            return this.ParsePaths && StringType.StrLikeBinary(line, PathMask);
+        }
+        private static bool TryReadPath(string line, out GH_Path path)
+        {
+            // Trim and Substring(1) drop the colon.
+            path = new GH_Path();
+            return path.FromString(line.Trim().Substring(1));
+        }
+        /// <summary>
+        /// Describe the branch and item index of one row, counting every line above it that is not
+        /// a path line as one item.
+        /// </summary>
+        private string DescribeRow(string[] lines, int row)
+        {
+            string branch = new GH_Path(0).ToString();
+            // Kept per branch, since a path that is named again carries on after its earlier items.
+            var counts = new Dictionary<string, int>();
+            int index;
+
+            for (int i = 0; i <= row && i < lines.Length; i++)
+            {
+                if (IsPathLine(lines[i]))
+                {
+                    bool readable;
+                    try
+                    {
+                        GH_Path path;
+                        readable = TryReadPath(lines[i], out path);
+                        if (readable) branch = path.ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // Half-typed paths are normal here, so this is not reported.
+                        readable = false;
+                    }
+                    if (i == row)
+                        return (readable ? "Branch " : "Unreadable path, still in ") + branch;
+                }
+                else if (i < row)
+                {
+                    counts.TryGetValue(branch, out index);
+                    counts[branch] = index + 1;
+                }
+            }
+
+            counts.TryGetValue(branch, out index);
+            bool blank = row >= lines.Length || lines[row].Length == 0;
+            // An empty last line is not an item yet.
+            if (blank && row >= lines.Length - 1)
+                return string.Format("Branch {0}, next item {1}", branch, index);
+            return string.Format("Branch {0}, item {1}{2}", branch, index, blank ? " (null)" : "");
+        }
+        private void ShowPosition()
+        {
+            string text = DataBox.Text;
+            int caret = Math.Min(DataBox.SelectionStart, text.Length);
+            int row = 0;
+            // CR, LF or the pair is one line break, as in DataBox.Lines.
+            for (int i = 0; i < caret; i++)
+            {
+                bool pair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (text[i] == '\n' || (text[i] == '\r' && !pair)) row++;
+            }
+            LabelPosition.Text = DescribeRow(DataBox.Lines, row);
+        }
+        private void DataBox_CaretMoved(object sender, EventArgs e)
+        {
+            ShowPosition();
         }
 
         #endregion
@@ -274,6 +361,7 @@
         internal System.Windows.Forms.Panel PanelPathInfo;
         internal System.Windows.Forms.ToolTip ToolTip;
         internal System.Windows.Forms.Panel PanelBlankInfo;
+        internal System.Windows.Forms.Label LabelPosition;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -394,6 +482,17 @@
             this.ToolTip.AutoPopDelay = 32000;
             this.ToolTip.InitialDelay = 500;
             this.ToolTip.ReshowDelay = 100;
+            //
+            // LabelPosition
+            //
+            this.LabelPosition = new System.Windows.Forms.Label();
+            this.LabelPosition.BackColor = System.Drawing.SystemColors.Window;
+            this.LabelPosition.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LabelPosition.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.LabelPosition.Name = "LabelPosition";
+            this.LabelPosition.Size = new System.Drawing.Size(239, 18);
+            this.LabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ToolTip.SetToolTip(this.LabelPosition, "Branch and item index at the caret.\nItems are counted as if every line above can be parsed.");
             // 
             // GH_MultilineGooEditor
             // 
@@ -401,6 +500,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.DataBox);
+            // Must stay between the two, so that it docks above InfoLayout and below DataBox.
+            this.Controls.Add(this.LabelPosition);
             this.Controls.Add(this.InfoLayout);
             this.DoubleBuffered = true;
             this.Name = "GH_MultilineGooEditor";
